The watcher renews its handshake public key on a fixed ten-minute timer that nobody can adjust, so a deployment can't choose its own pace and a test can't see a renewal without a long wait. Let whoever creates a watcher choose the interval, refusing unusable values. Existing creation code keeps ten minutes.

The interval for renewing the public key is the literal 600000 in the initializer of _publicKeyUpdateTimer, and the field is private and readonly. Whoever creates a watcher therefore gets a tick every ten minutes, whatever the host needs. The first key pair doesn't depend on the timer, because the update event is created signaled, but every later one does. A test of the second key pair would have to run for ten minutes.

The value belongs to one watcher and should be settled before its timer can start, so the constructor is the natural place for it. A settable property would raise the question of what happens when it changes while the timer is running. A setting read through CommunicationConfiguration, as the static constructor does for the certificate, would apply to every watcher in the process and would need a change outside this class. I take a TimeSpan rather than a bare number so the unit can't be mistaken at the call site. The master and the tests create watchers with no arguments, so the parameterless form has to stay. An explicit one that passes ten minutes does that, and both forms then build the timer in the same place.

Today new SocketPortWatcher<string>() builds a timer of 600000 milliseconds. Afterwards it goes through TimeSpan.FromMinutes(10), whose TotalMilliseconds is the same 600000. Passing TimeSpan.FromSeconds(2), which has no counterpart now, gives a timer of 2000 milliseconds. Zero, a negative span, or one longer than int.MaxValue milliseconds is refused by the Timer constructor with an ArgumentException, so a bad value fails at creation and I need no second check of my own.

The timer is only wired and started when OperationHandlerThread runs with setupEncryption true, so the interval has no effect on an unencrypted watcher, and the comment should say so. An interval shorter than the time it takes to make a key pair probably just makes renewals run back to back, which is worth checking on a slow host. Tests should pin down that TimeSpan.Zero is refused, that the parameterless form still works, and that with a short interval and encryption on, two handshakes a little apart receive different keys.

@@ -32,7 +32,7 @@
       /// Its Elapsed handler only signals _updateEncryptionEvent, and it is wired and started only
       /// when OperationHandlerThread runs with setupEncryption true.
       /// </summary>
-      private readonly System.Timers.Timer _publicKeyUpdateTimer = new System.Timers.Timer(600000); // 10 minutes, 600000
+      private readonly System.Timers.Timer _publicKeyUpdateTimer;
       /// <summary>
       /// Created signaled, so the update thread makes its first key pair at once instead of waiting
       /// for the first timer tick.
@@ -73,6 +73,25 @@
       /// Static, so it is shared by every watcher with the same T1.
       /// </summary>
       private static readonly object AcceptLock = new object();
+
+      /// <summary>
+      /// Creates a watcher that renews its public key every 10 minutes.
+      /// </summary>
+      public SocketPortWatcher()
+         : this(TimeSpan.FromMinutes(10))
+      {
+      }
+
+      /// <summary>
+      /// Creates a watcher that renews its public key each time publicKeyUpdateInterval passes; the
+      /// interval has no effect when OperationHandlerThread runs with setupEncryption false.
+      /// </summary>
+      public SocketPortWatcher(TimeSpan publicKeyUpdateInterval)
+      {
+         // The timer itself throws an ArgumentException for an interval that is not positive or is
+         // longer than int.MaxValue milliseconds.
+         _publicKeyUpdateTimer = new System.Timers.Timer(publicKeyUpdateInterval.TotalMilliseconds);
+      }
 
       static SocketPortWatcher()
       {
